When a search for issued credit/debit notes finds exactly one, the user still has to double-click that row before its items appear and it can be voided. A lone result should be loaded and selected at once, whichever criterion was used. Several results still wait for a double-click. Because selection may now happen unasked, every new search should drop the previously selected note, so that Anular cannot act on a note from an earlier search. Double-clicking the note already loaded should leave it as it is, and overlapping loads must not mix their items.

Today the Buscar handler awaits LlenardatosGridViewCabecera and does nothing with what comes back. The only route to a note's items is dgwCabecera_CellDoubleClick, which calls LlenarDatosGridViewDatos. That method takes the grid's current row, reads the Cuf, SucursalId and FacturaCabeceraId cells, and fetches the items. A search by note number probably returns one row most of the time, so the double-click then carries no decision. It is a gesture the user has to know about before Anular has anything to work with.

The natural place for the automatic step is the Buscar handler, right after the search has succeeded. I count entries in _Sfe_NotaEmitidaAnulacionDtos rather than rows in dgwCabecera, because a grid may carry an extra blank row for new entries, depending on how it is configured. With exactly one entry, the first grid row is the one just added. A failed search returns false and goes no further, so an old result list cannot trigger a load.

Calling the existing loader unchanged would depend on CurrentRow, and a freshly filled grid is not something I want to trust for that. Setting CurrentCell from code is no better, since it fails on a hidden column and some of these columns are hidden. Passing the row in is simpler. The double-click passes dgwCabecera.CurrentRow, exactly what the loader read for itself, and the search passes row zero. A missing row still fails inside the try, as it does now.

Automatic selection makes one present habit more dangerous. A search clears both grids but leaves txtCuf alone, and the voiding request takes its cuf from that box. Suppose note 123 has been loaded and the user then searches a document with three notes. Under the present lines the grid shows three rows while txtCuf still holds the code of note 123. Under the new lines the box is empty as soon as the search starts, and it stays empty until one of the three is double-clicked.

I clear only the text box in the search and leave _NotaSeleccionada as it is. The local voiding record is built from that field after the service has answered, so setting it to null in the search could break a voiding that is still waiting for its reply. An empty txtCuf is enough to deselect, because that is where the request gets its code. The object left behind is harmless until the next load replaces it.

The same concern decides when the automatic load may run. If the user starts voiding one note and searches for another before the answer arrives, an unasked load could swap the selected note underneath the voiding. Anular is disabled for that whole period, and also after a failed start, so I require fbtnAnular.Enabled before loading. In those cases the search still lists its row, and the user can double-click it once the button is available again, where the grid allows it.

Loads can now overlap more easily: someone used to double-clicking will do so while the automatic load is still under way. Both calls clear dgwDatos at the start and would then both append rows, so a note with two items would show four. A counter settles this. Each load takes the next number and compares it after the await, and a load that is no longer the latest returns false before touching the item list. A new search advances the counter too, so a late answer cannot fill the grid under different results.

If the automatic load has already finished, the habitual double-click would empty txtCuf and fetch the same items again, leaving a short gap in which Anular would send an empty code. I therefore return early when the box already holds the row's Cuf. The test for an empty box keeps a blank code from counting as loaded. The price is that a double-click no longer refreshes the loaded note, but Buscar does that, which seems acceptable for a note already issued.

As an example, take a search for number 123 that finds one note with two items. Under the present lines dgwCabecera gets one row, dgwDatos stays empty and txtCuf is unchanged until the double-click. Under the new lines the two items are loaded and txtCuf is filled without further action. If the search finds nothing, the count is zero, no load starts and the box is empty.

The existing tests drive this form through mtxtNroNota with a note's number, and that path has to keep working whether their row selection lands during or after the automatic load. New tests should pin down one result against several, the emptied txtCuf after a second search, a double-click during a pending load giving each item once, and a search during a pending voiding leaving the selected note alone. The comments that tie selection to double-clicking also need to change, since they would no longer be true.

@@ -2,10 +2,11 @@
  * Lets the user find issued credit/debit notes, inspect one, and void it, first through a remote
  * service and then in the local records. The Shown handler loads the server date into the date
  * picker. Buscar fills the header grid from a search by date plus either note number or identity
- * document. Double-clicking a row loads that note's items, fills txtCuf and sets
- * _NotaSeleccionada. Anular sends a request built from txtCuf and the shared Principal codes, then
- * saves a local voiding record built from the chosen note and its items. Anular therefore depends
- * on a prior search and double-click having filled those fields.
+ * document. Double-clicking a row, or a search that finds a single note, loads that note's items,
+ * fills txtCuf and sets _NotaSeleccionada. Anular sends a request built from txtCuf and the shared
+ * Principal codes, then saves a local voiding record built from the chosen note and its items.
+ * Anular therefore depends on one of those loads having filled those fields; every new search
+ * empties txtCuf again.
  */
 using SollaNix.Repositorio;
 using SollaNix.Repositorio.Interfaces;
@@ -38,6 +39,11 @@
         private List<NotasCredDebDetalleDto> _NotaDetalleDtos;
         private AnularNotaCredDebDto _AnularNotaDto;
         private Sfe_NotaCredDebEmitidaAnulacionDto _NotaSeleccionada;
+        /// <summary>
+        /// Number of the latest item load; a load that finds another number here after its call
+        /// has been replaced and must not touch the form.
+        /// </summary>
+        private int _CargaDetalle;
         public AnulaNotaCredDeb()
         {
             InitializeComponent();
@@ -131,7 +137,11 @@
 
         private async void fbtnBuscar_Click(object sender, EventArgs e)
         {
-            await LlenardatosGridViewCabecera();
+            bool encontrado = await LlenardatosGridViewCabecera();
+            // A single result needs no choice, so it is loaded at once. Anular is disabled while a
+            // voiding is running, and the note being voided must not be replaced then.
+            if (encontrado && _Sfe_NotaEmitidaAnulacionDtos.Count == 1 && fbtnAnular.Enabled)
+                await LlenarDatosGridViewDatos(dgwCabecera.Rows[0]);
         }
 
         private void fbtnCancelar_Click(object sender, EventArgs e)
@@ -141,12 +151,18 @@
 
         private async void dgwCabecera_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            await LlenarDatosGridViewDatos();
-        }
-
-        /// <summary>
-        /// cuf comes from txtCuf, which is read-only and filled only when a header row is
-        /// double-clicked; the other codes come from the shared Principal state.
+            var actual = dgwCabecera.CurrentRow;
+            // txtCuf is filled only once a load has finished, so a match means that this note is
+            // already loaded and selected.
+            if (actual != null && txtCuf.Text != "" && txtCuf.Text.Equals(actual.Cells["Cuf"].Value))
+                return;
+
+            await LlenarDatosGridViewDatos(actual);
+        }
+
+        /// <summary>
+        /// cuf comes from txtCuf, which is read-only and filled only when a note's items have been
+        /// loaded; the other codes come from the shared Principal state.
         /// </summary>
         private void LlenarRequestAnulacion()
         {
@@ -172,6 +188,10 @@
                 // it is data-bound.
                 dgwCabecera.DataSource = null;
                 dgwCabecera.Rows.Clear();
+                // The previous note is deselected and any item load still running is discarded.
+                // _NotaSeleccionada is kept because a voiding in progress may still need it.
+                _CargaDetalle++;
+                txtCuf.Text = "";
                 dgwDatos.Rows.Clear();
 
                 // The date is formatted by Funciones.FechaToStringIso2, the same format used for
@@ -220,16 +240,16 @@
         }
 
         /// <summary>
-        /// Reads the grid's current row, which is the row just double-clicked because the grid
-        /// selects whole rows.
-        /// </summary>
-        private async Task<bool> LlenarDatosGridViewDatos()
+        /// Loads the items of the note in the given header row and selects that note for voiding.
+        /// Returns false when the load fails or when a later load or search has replaced it.
+        /// </summary>
+        private async Task<bool> LlenarDatosGridViewDatos(DataGridViewRow grid)
         {
             try
             {
+                int carga = ++_CargaDetalle;
                 dgwDatos.Rows.Clear();
                 txtCuf.Text = "";
-                var grid = dgwCabecera.CurrentRow;
                 // If the grid is empty or the Cuf cell is null, an exception is thrown here and is
                 // reported with type 1.
                 var cuf = grid.Cells["Cuf"].Value.ToString();
@@ -237,7 +257,11 @@
                 var facturaCabeceraId = Convert.ToInt32(grid.Cells["FacturaCabeceraId"].Value);
                 // The item list is stored in a field because LlenaFacturaEmitida rebuilds the
                 // local detail lines from it.
-                _Sfe_DetalleProductosAnulacionDtos = await _Sfe_NotaCreditoDebitoRepositorio.GetDetalleProductosAnulacionAsync(sucursalId, facturaCabeceraId, true);
+                var productos = await _Sfe_NotaCreditoDebitoRepositorio.GetDetalleProductosAnulacionAsync(sucursalId, facturaCabeceraId, true);
+                if (carga != _CargaDetalle)
+                    return false;
+
+                _Sfe_DetalleProductosAnulacionDtos = productos;
 
                 foreach (var item in _Sfe_DetalleProductosAnulacionDtos)
                 {
@@ -267,7 +291,7 @@
         }
 
         /// <summary>
-        /// Builds the local voiding record from the header row last double-clicked and the items
+        /// Builds the local voiding record from the note last selected and the items
         /// loaded for it. CodigoRecepcion comes from the service response, so this runs only after
         /// AnularNotaCredDebApiAsync has returned.
         /// </summary>
